A parameter collection can only be encoded for the one protocol version stored on it. To get its words or its word count for a peer on another version, a caller has to overwrite that stored version and restore it later. The words are produced lazily, so restoring it too early silently changes the header and leaves it out of step with the count. Let callers ask for both the word count and the encoded words for a version they supply, without touching the stored one. Existing callers that rely on the stored version must get what they get today.

The collection carries one protocol version, DeleteWindowAndPublishAssistant, and both halves of the encoding depend on it. ViewMenuItemAndPublishAssistant allows 2 header words for a legacy version and 1 otherwise, then adds AttachAssistantAndPublishAssistant. ReduceResourceAndPublishAssistant writes the ParameterId words and, for a legacy version only, a field-count word. Neither member accepts a version, so the only way to encode for a different peer is to assign the property on the shared instance.

That assignment is awkward because the two halves read the property at different moments. The count reads it at once, while the header reads it inside an iterator, and the comment in SaveTemplateAndPublishAssistant says as much. A caller that sets a legacy version, takes the count, builds the sequence and restores the version before enumerating ends up with a count for one version and words for another. Nothing signals the mismatch.

Take a derived class whose own count is 3, and a stored version that is not legacy. Today the count is 1 + 3 = 4, and the header has no field-count word. If a caller switches the property to a legacy version, the count becomes 2 + 3 = 5. If the property is switched back before enumeration, the field-count word is missing and the words no longer match that 5. With the new members, CountWordsForVersion given the legacy version returns 5, and EncodeForVersion given the same version writes the field-count word whenever it is enumerated. Meanwhile the property keeps its value, and ViewMenuItemAndPublishAssistant still returns 4.

I want one rule for the count and one for the header, not a second copy of each. The count is simple: its expression moves into CountWordsForVersion, and the interface property passes in the stored version. The value is computed immediately in both cases, so the result for existing callers is identical.

The header needs more care. If ReduceResourceAndPublishAssistant simply took a Version, SaveTemplateAndPublishAssistant would read the property when it is called, and a caller that sets the version between obtaining the sequence and enumerating it would get different words. I therefore pass a Func<Version>. The existing path supplies a lambda that reads the property, and it is invoked at the point where the iterator tests the version today. EncodeForVersion supplies a lambda that returns its own argument, so later assignments to the property cannot affect it. This is slightly less direct than a plain parameter, but it keeps the existing timing exactly and leaves a single iterator.

I considered an alternative that sets the property, materialises the words and restores the property. It would hide the mutation from the caller, but not from any other code using the instance at the same time, and it would also give up lazy output. Making SaveTemplateAndPublishAssistant always fix the version at the call is no better, because it changes what present callers receive.

The supplied version governs only the part this class decides, which is the header. The body still comes from InsertNetworkAndPublishAssistant, and its count from AttachAssistantAndPublishAssistant; neither takes a version. DeploymentSettings, DirectoryList and DriveSet each override the body method. Their words are probably the same for every version, but it still has to be checked that none of them reads the stored property while encoding. I say in the comment on EncodeForVersion that the body is passed through as the derived class supplies it, so that the limit is clear to anyone adding a subclass.

A test should use a small derived class with a fixed body and compare the two new members for a legacy and a non-legacy version: the legacy result has exactly one more word, with value 1, directly before the body, and its count is one higher. It should also change the property between calling EncodeForVersion and enumerating the result, and expect no effect. The same step through SaveTemplateAndPublishAssistant should still follow the property, which pins the old behaviour. Finally, the property itself should be unchanged after both new calls.

@@ -4,6 +4,8 @@
  * the encoded ParameterId followed, for legacy versions only, by a field-count word. The words
  * from the derived class's InsertNetworkAndPublishAssistant follow the header, and
  * ViewMenuItemAndPublishAssistant reports the header allowance plus the derived class's own count.
+ * CountWordsForVersion and EncodeForVersion give the same count and words for a version passed by
+ * the caller, and leave the stored version alone.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,21 @@
         {
             get
             {
-                // The UInt16 cast covers only the 2-or-1 choice before the derived count is added.
-                // Legacy versions count one more, matching the extra field-count word written by
-                // the header.
-                return (UInt16) (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.DeleteWindowAndPublishAssistant)
-                                        ? 2
-                                        : 1)
-                    + this.AttachAssistantAndPublishAssistant;
+                return this.CountWordsForVersion(this.DeleteWindowAndPublishAssistant);
             }
+        }
+
+        // Number of words this collection takes up when encoded for the given version. The stored
+        // version is neither read nor changed here.
+        public UInt32 CountWordsForVersion(Version version)
+        {
+            // The UInt16 cast covers only the 2-or-1 choice before the derived count is added.
+            // Legacy versions count one more, matching the extra field-count word written by
+            // the header.
+            return (UInt16) (ProtocolVersioning.VersionHasLegacyParameterVersioning(version)
+                                    ? 2
+                                    : 1)
+                + this.AttachAssistantAndPublishAssistant;
         }
 
         IEnumerable<UInt32> FunctionHelper.SaveTemplateAndPublishAssistant(
@@ -39,7 +48,7 @@
         {
             // Both parts are lazy, so the version is read when the words are enumerated. The
             // header words always come before the body words.
-            return Enumerable.Concat(this.ReduceResourceAndPublishAssistant(),
+            return Enumerable.Concat(this.ReduceResourceAndPublishAssistant(() => this.DeleteWindowAndPublishAssistant),
                                      this.InsertNetworkAndPublishAssistant(inProgress));
         }
         
@@ -50,7 +59,20 @@
 			set { generatorAvailable = value; }
 		}
 
-        private IEnumerable<UInt32> ReduceResourceAndPublishAssistant()
+        // Encodes this collection for the given version, whatever the stored version is now or
+        // becomes before the words are enumerated. Only the header follows the given version; the
+        // body words are passed through as the derived class supplies them.
+        public IEnumerable<UInt32> EncodeForVersion(
+            Version version,
+            IEnumerable<UInt32> inProgress)
+        {
+            return Enumerable.Concat(this.ReduceResourceAndPublishAssistant(() => version),
+                                     this.InsertNetworkAndPublishAssistant(inProgress));
+        }
+
+        // The version is asked for only when enumeration reaches the field count, so a source
+        // that reads the stored version sees its value at that moment.
+        private IEnumerable<UInt32> ReduceResourceAndPublishAssistant(Func<Version> versionSource)
         {
             foreach (var word in PathSet.HideEmulator(this.windowSet))
             {
@@ -58,7 +80,7 @@
             }
 
             /* Field count if needed */
-            if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.DeleteWindowAndPublishAssistant))
+            if (ProtocolVersioning.VersionHasLegacyParameterVersioning(versionSource()))
             {
                 // The field count is always written as 1.
                 yield return 1;
